The two picture buttons in the update dialog, download and close, are set up by hand, one property at a time. The same transparent background, hand cursor, location, name and size lines appear twice. The download button's hover wiring also names its normal image a second time. Any change to how these buttons look or behave has to be made in two places, and the normal image name can drift out of step between the initial image and the mouse-leave image. The buttons should be set up in one shared way, as the labels already are, with no change to appearance or behaviour.

Today the constructor configures `pbDownload` and `pbExit` with two nearly identical runs of assignments. Each run sets `BackColor` to `Color.Transparent`, loads `BackgroundImage` through `PlatformDataBLL.GetImageByName`, sets `Cursor` to `Cursors.Hand`, and assigns `Location`, `Name` and `Size`. After that each one attaches a `Click` handler. The download button also gets `MouseEnter` and `MouseLeave` handlers that swap between "download_on_1" and "download". So the literal "download" appears twice: once for the initial image and once for the leave handler. The labels avoid this repetition through `SetLabel`, which takes the control, its name, its text and its y position. The picture boxes never got a matching helper.

I want a private helper beside `SetLabel`, in the same style, that takes the picture box, its name, its normal image name, an optional hover image name, its location, its size and its click handler. It applies the shared properties and attaches the click handler. When a hover image is given, it wires `MouseEnter` to load that image and `MouseLeave` to load the normal image again. Because the leave handler reuses the same `image` parameter that set the initial background, the two can no longer drift apart.

I considered other shapes. A small `PictureBox` subclass would also remove the duplication, but it adds a type for two controls, and the labels set a precedent of a plain setter method in this class. I also considered looping over an array of settings. That would hide which button gets which handler, and it would make the hover wiring, which only the download button uses, awkward. A helper with a nullable `hoverImage` stays readable at the call site and keeps each button to one line.

With the helper, the download button needs one call with "pbDownload", "download", "download_on_1", `new Point(130, 125)`, `new Size(100, 30)` and `new EventHandler(pbDownload_Click)`. The `Visible` assignment stays right after it, because it depends on `serverV` and `thisV` and has nothing to do with shared styling. The close button needs one call with "pbExit", "topExit", null for the hover image, `new Point(330, 3)`, `new Size(27, 31)`, and the anonymous method `delegate { this.Close(); }`, which converts to `EventHandler` as an argument just as it did when attached directly.

Tracing the download button on both sides: before, it starts with "download", shows "download_on_1" when the pointer enters, returns to "download" when it leaves, and runs `pbDownload_Click` on click. After, the helper loads `image` = "download" at setup. The enter handler loads `hoverImage` = "download_on_1" and the leave handler loads `image` = "download". Click still runs `pbDownload_Click`. For the close button, before and after, it shows "topExit", has no hover handlers, and calls `Close` on click. The null `hoverImage` skips the hover wiring, so no handlers are added that were not there before.

Order changes only slightly. The handlers on the download button are now attached before `Visible` is set, not after. Subscribing to events does not depend on visibility, and each event still has exactly one handler, so nothing observable changes. The check that appends "，已经是最新版本" to `lblServer` still reads `pbDownload.Visible` after it has been set, because that block follows the `Visible` line.

The control names matter beyond this class. The dialog tests look up the download picture box by the name "pbDownload" and click it, so the helper has to set `Name` exactly as before, and the call sites pass the same strings. `pbDownload_Click` keeps its name and signature, and the upgrade launch and the `Environment.Exit` call are untouched. The empty-string handling of `serverV` is a separate concern, and I leave it alone.

A test should pin down that both picture boxes can still be found by name, and that the download box starts with the "download" image and switches to "download_on_1" and back on enter and leave. It should confirm that the close box gets no hover behaviour and that clicking it closes the form. Clicking the download box should still go through `pbDownload_Click`. The existing modal test, which finds "pbDownload" and clicks it, should pass unchanged.

@@ -44,16 +44,8 @@
             SetLabel(this.lblThis, "lblThis", "当前版本：" + thisV, 60);
             SetLabel(this.lblServer, "lblServer", serverV == "" ? "无法连接更新服务器" : "最新版本：" + serverV, 90);
 
-            this.pbDownload.BackColor = Color.Transparent;
-            this.pbDownload.BackgroundImage = PlatformDataBLL.GetImageByName("download");
-            this.pbDownload.Cursor = Cursors.Hand;
-            this.pbDownload.Location = new Point(130, 125);
-            this.pbDownload.Name = "pbDownload";
-            this.pbDownload.Size = new Size(100, 30);
+            SetPictureBox(this.pbDownload, "pbDownload", "download", "download_on_1", new Point(130, 125), new Size(100, 30), new EventHandler(pbDownload_Click));
             this.pbDownload.Visible = serverV != "" && new Version(thisV) < new Version(serverV);
-            this.pbDownload.MouseEnter += delegate { this.pbDownload.BackgroundImage = PlatformDataBLL.GetImageByName("download_on_1"); };
-            this.pbDownload.MouseLeave += delegate { this.pbDownload.BackgroundImage = PlatformDataBLL.GetImageByName("download"); };
-            this.pbDownload.Click += new EventHandler(pbDownload_Click);
             // When the server is reachable but not newer, whether equal or older, the label says
             // the program is up to date.
             if (serverV != "" && !this.pbDownload.Visible)
@@ -61,13 +53,7 @@
                 this.lblServer.Text += "，已经是最新版本";
             }
 
-            this.pbExit.BackColor = Color.Transparent;
-            this.pbExit.BackgroundImage = PlatformDataBLL.GetImageByName("topExit");
-            this.pbExit.Cursor = Cursors.Hand;
-            this.pbExit.Location = new Point(330, 3);
-            this.pbExit.Name = "pbExit";
-            this.pbExit.Size = new Size(27, 31);
-            this.pbExit.Click += delegate { this.Close(); };
+            SetPictureBox(this.pbExit, "pbExit", "topExit", null, new Point(330, 3), new Size(27, 31), delegate { this.Close(); });
 
             this.BackgroundImage = PlatformDataBLL.GetImageByName("formUpgradeBack");
             this.BackColor = Color.White;
@@ -91,6 +77,25 @@
         }
 
         /// <summary>
+        /// 设置图片按钮：透明背景、手形光标；hoverImage 不为 null 时鼠标移入移出切换图片
+        /// </summary>
+        private void SetPictureBox(PictureBox pb, string name, string image, string hoverImage, Point location, Size size, EventHandler click)
+        {
+            pb.BackColor = Color.Transparent;
+            pb.BackgroundImage = PlatformDataBLL.GetImageByName(image);
+            pb.Cursor = Cursors.Hand;
+            pb.Location = location;
+            pb.Name = name;
+            pb.Size = size;
+            if (hoverImage != null)
+            {
+                pb.MouseEnter += delegate { pb.BackgroundImage = PlatformDataBLL.GetImageByName(hoverImage); };
+                pb.MouseLeave += delegate { pb.BackgroundImage = PlatformDataBLL.GetImageByName(image); };
+            }
+            pb.Click += click;
+        }
+
+        /// <summary>
         /// 立即更新：启动升级程序并退出
         /// </summary>
         private void pbDownload_Click(object sender, EventArgs e)
